Several filter lists in EnumFilterManager have a matching dictionary that turns a code back into its label, and each pair is typed out twice by hand. The comments ask maintainers to keep both copies in step, but nothing enforces it. A code added only to a list can be picked as a filter and then fails when its label is looked up; a label corrected on one side reads differently on the other. Each code and label of such a pair should be written once. Existing field names, types, codes, labels and order must stay as they are.

The class carries seven dictionaries that repeat a filter list: CampaignTypeName, CampaignStatusName, DeepConvsionTypeName, BidTypeName, OcpxActionTypeName, UnitStatusName and CreativeStatusName. Each is a full literal of int keys and labels, while the list it belongs to holds the same information as MEnumFilterItem entries with a Text and a long Value. The file header says outright that the two must be edited together, and the comments on CampaignType, CampaignStatus and CreativeStatus say the same about their own partner.

The cause of the weakness is that this rule lives only in comments. The compiler has no opinion on whether a list and its dictionary agree, and neither does the class when it initialises. A maintainer who forgets one side gets a clean build, and the gap shows only when somebody looks up that particular code.

A concrete case is code 6 in the campaign types. The comment on CampaignTypeName uses it as an example of a missing code, and the dictionary has only 2, 3, 4, 5 and 7. Suppose the platform introduces a type 6 and I put it in the CampaignType list alone. Today the filter offers it, but CampaignTypeName[6] throws KeyNotFoundException. If the dictionary is built from the list, the same single entry makes CampaignTypeName[6] return the new label.

A wrong label is the quieter variant. If the text for 396 in OcpxActionType is replaced by a proper name, OcpxActionTypeName[396] keeps returning 优化目标396 until someone remembers the second copy. No exception points at it; the filter and whatever shows the looked-up label simply disagree. With one source, the lookup returns whatever the list says.

So I want the seven dictionaries to be computed from their lists by one small private method, BuildNameTable. It walks the list, converts each Value to int and adds the pair to a new Dictionary<int, string>. Each field keeps its name, its readonly modifier and its type, so code that indexes it, calls TryGetValue or enumerates it compiles and behaves as before.

The direction matters. I could generate the lists from the dictionaries instead, but the lists are what a user chooses from, and their order is meaningful. A List guarantees its order, whereas Dictionary makes no promise about enumeration order. Reading from the list and adding in list order keeps the ordered structure as the authority and still fills the dictionary in the sequence the literals use.

I also consider turning the name tables into properties that search the list on each access. That would make later changes to a list show through, but it replaces public static fields with something of a different shape and changes what callers share. Today each dictionary is a separate object, so an Add on a list at run time does not reach it. Building a snapshot at class initialisation keeps exactly that, and I state it in the header so nobody expects a live view.

The conversion from long to int deserves care. A plain cast in an unchecked context would silently wrap a value that is too large and could land it on another code. Convert.ToInt32 throws OverflowException instead, so a bad entry fails at once. The largest key in these seven tables is 396, so nothing present comes near the limit. Convert lives in System, which means one more using directive.

Repeated codes behave slightly differently, and I think for the better. A literal with a duplicate key already makes Dictionary.Add throw during initialisation, as the comment on CampaignStatusName explains. A duplicate Value inside a list is harmless to the list itself today. Once a name table is built from that list, the duplicate reaches Add and surfaces as a TypeInitializationException on first use. A code with two labels can't be resolved sensibly anyway, so I keep Add rather than the overwriting indexer, and I widen that comment to cover both cases.

Initialisation order is the one trap this introduces. Static field initialisers run in textual order, so a list declared below its dictionary would still be null when BuildNameTable reads items.Count, and the class would fail to initialise. CampaignType, CampaignStatus and CreativeStatus stand ahead of the name tables; I have to confirm that the other four lists do as well. The comment on the method records the requirement, because a later reshuffle of the fields could break it without looking dangerous.

Before I drop the literals I need to be sure they carry nothing that the lists lack. The comments vouch for most pairs: CampaignTypeName repeats five codes and labels, CampaignStatus mirrors its partner entry for entry, OcpxActionTypeName holds the same fourteen codes, UnitStatusName mirrors UnitStatus, and the keys of CreativeStatusName equal the list values. DeepConvsionTypeName and BidTypeName have no such statement beside them, so those two call for an entry-by-entry comparison, including the labels OCPM at 2 and oCPM at 4, which differ only in case.

The tables must also not bleed into each other. UnitStatusName[6] returns 未通过 and CreativeStatusName[6] returns 通过, and both answers have to survive. Since each dictionary is built from its own list and the method keeps no state between calls, passing UnitStatus and CreativeStatus separately preserves that difference. The thing to watch is pairing every field with the right list, because a mix-up there compiles without complaint. PutStatusName stays a literal with its two entries, as it isn't one of the pairs.

Several comments become false and have to move with the code. The header no longer asks for paired edits, CampaignType and CampaignStatus describe themselves as the source of their name tables, and CreativeStatus stops demanding that two copies stay identical. The remark on OcpxActionTypeName about updating only one side goes as well. The notes that BidTypeName needs an (int) cast for a value like 20L, and that a missing code makes the CampaignTypeName indexer throw, remain correct.

A test should walk each of the seven pairs, assert that the counts match and check that every item's Text comes back for its Value cast to int. That alone would not notice a wrong entry in a list, so I would add a few literal expectations: 商品购买 for campaign type 2, the two different answers for status 6, oCPM for bid type 4 and 优化目标396 for 396. One more check that CampaignTypeName still has no entry for 6 pins down that unknown codes stay unknown.

@@ -1,12 +1,14 @@
 /*
  * Holds fixed code-to-label tables as static fields: lists of MEnumFilterItem (a Chinese Text
  * label plus a long Value) for filter choices, and int-keyed dictionaries that turn a numeric code
- * back into the same kind of label. Several lists have a matching dictionary with the same codes
- * and labels, so the two must be edited together. Some lists have no dictionary, and some
- * dictionaries have no list. Every field is built once, when the class is first touched, and is
- * then shared by all callers.
+ * back into the same kind of label. Several lists have a matching dictionary that is built from
+ * the list, so each code and label of such a pair is written once, in the list. The dictionary is
+ * a snapshot: changing the list at run time does not reach it. Some lists have no dictionary, and
+ * some dictionaries have no list. Every field is built once, when the class is first touched, and
+ * is then shared by all callers.
  */
 using Prilarix.Control;
+using System;
 using System.Collections.Generic;
 
 namespace Prilarix.KuaiShou.Client
@@ -28,8 +30,8 @@
             new MEnumFilterItem{ Text = "暂停", Value= 2L },
         };
         /// <summary>
-        /// Must stay in step with CampaignTypeName, which repeats these five codes and labels as
-        /// int keys.
+        /// Also the source of CampaignTypeName, which offers these five codes and labels under int
+        /// keys.
         /// </summary>
         public static readonly List<MEnumFilterItem> CampaignType = new List<MEnumFilterItem>
         {
@@ -40,8 +42,8 @@
             new MEnumFilterItem{ Text = "APP应用类", Value= 7L }
         };
         /// <summary>
-        /// Mirrors CampaignStatusName entry for entry; a code added here needs a matching entry
-        /// there for lookups to succeed.
+        /// Also the source of CampaignStatusName; a code added here resolves there without a second
+        /// entry.
         /// </summary>
         public static readonly List<MEnumFilterItem> CampaignStatus = new List<MEnumFilterItem>
         {
@@ -130,8 +132,8 @@
             new MEnumFilterItem{ Text = "已结束", Value= 20L },
         };
         /// <summary>
-        /// The largest table; every code here is repeated in CreativeStatusName, and the two must
-        /// stay identical for labels to round-trip.
+        /// The largest table; CreativeStatusName is built from it, so every code written here has
+        /// its label there.
         /// </summary>
         public static readonly List<MEnumFilterItem> CreativeStatus = new List<MEnumFilterItem>
         {
@@ -175,27 +177,13 @@
         /// The indexer throws KeyNotFoundException for a code missing from this table, such as 6;
         /// use TryGetValue when a code may be missing.
         /// </summary>
-        public static readonly Dictionary<int, string> CampaignTypeName = new Dictionary<int, string>
-        {
-           { 2, "商品购买"},
-             { 3, "商品浏览"},
-              { 4, "粉丝关注"},
-               { 5, "引流"},
-                { 7, "APP应用类"}
-        };
-        /// <summary>
-        /// A repeated key in any of these initializers makes Dictionary.Add throw while the class
-        /// is initialised, which surfaces as a TypeInitializationException on first use of any
-        /// field.
-        /// </summary>
-        public static readonly Dictionary<int, string> CampaignStatusName = new Dictionary<int, string>
-        {
-            { 1, "有效"},
-            { 3, "暂停"},
-            { 4, "余额不足"},
-            { 5, "超出预算"},
-            { 6, "已删除"},
-        };
+        public static readonly Dictionary<int, string> CampaignTypeName = BuildNameTable(CampaignType);
+        /// <summary>
+        /// A repeated key in a dictionary initializer, or a repeated Value in a list that a name
+        /// table is built from, makes Dictionary.Add throw while the class is initialised, which
+        /// surfaces as a TypeInitializationException on first use of any field.
+        /// </summary>
+        public static readonly Dictionary<int, string> CampaignStatusName = BuildNameTable(CampaignStatus);
         /// <summary>
         /// A lookup-only table; no MEnumFilterItem list offers these codes as filter choices.
         /// </summary>
@@ -211,53 +199,17 @@
         /// The name is spelled DeepConvsion, unlike DeepConversionType; callers must use it exactly
         /// as written.
         /// </summary>
-        public static readonly Dictionary<int, string> DeepConvsionTypeName = new Dictionary<int, string>
-        {
-            { 0, "无过滤"},
-            { 3, "付费订单"},
-            { 7, "键入表单"},
-            { 10, "关键页面访问"},
-            { 11, "付费购课"},
-            { 13, "应用内付费"},
-            { 14, "注册"},
-            { 15, "授权订单提交"},
-            { 44, "授权交易"},
-            { 92, "授权订单提交(读取广告展示)"},
-        };
+        public static readonly Dictionary<int, string> DeepConvsionTypeName = BuildNameTable(DeepConversionType);
         /// <summary>
         /// Keys are int while BidType values are long, so a filter value like 20L needs an explicit
         /// (int) cast before it can index this table.
         /// </summary>
-        public static readonly Dictionary<int, string> BidTypeName = new Dictionary<int, string>
-        {
-            { 1, "CPM"},
-            { 2, "OCPM"},
-            { 4, "oCPM"},
-            { 6, "OCPC"},
-            { 10, "CPC"},
-            { 20, "OCLD"},
-        };
-        /// <summary>
-        /// Holds the same fourteen codes as OcpxActionType; updating only one side leaves labels
-        /// that can't be resolved.
-        /// </summary>
-        public static readonly Dictionary<int, string> OcpxActionTypeName = new Dictionary<int, string>
-        {
-            { 0, "无过滤"},
-            { 2, "应用激活"},
-            { 10, "点击落地页客资量"},
-            { 11, "有效播放"},
-            { 31, "表单提交"},
-            { 53, "联系客服"},
-            { 180, "付费订单量(小程序购买)"},
-            { 190, "付费购课"},
-            { 191, "付费订单(小程序购买)"},
-            { 348, "预约"},
-            { 383, "预约(小程序预约外展)"},
-            { 384, "复制微信号/复制手机号"},
-            { 394, "直播间激活"},
-            { 396, "优化目标396"},
-        };
+        public static readonly Dictionary<int, string> BidTypeName = BuildNameTable(BidType);
+        /// <summary>
+        /// Holds the same fourteen codes as OcpxActionType, because it is built from that list; a
+        /// code added there resolves here as well.
+        /// </summary>
+        public static readonly Dictionary<int, string> OcpxActionTypeName = BuildNameTable(OcpxActionType);
         /// <summary>
         /// A separate code set from CampaignStatusName, such as 2 and 7, which that table lacks, so
         /// the two are not interchangeable.
@@ -276,44 +228,12 @@
         /// Mirrors UnitStatus; a lookup of 6 here returns the not-passed label, while the same code
         /// in CreativeStatusName returns passed.
         /// </summary>
-        public static readonly Dictionary<int, string> UnitStatusName = new Dictionary<int, string>
-        {
-            { 1, "准备中"},
-            { 3, "暂停"},
-            { 6, "未通过"},
-            { 10, "审核中"},
-            { 11, "投放中"},
-            { 12, "预算超出"},
-            { 14, "投放超时"},
-            { 15, "余额不足"},
-            { 17, "已删除"},
-            { 19, "未投放"},
-            { 20, "已结束"},
-        };
+        public static readonly Dictionary<int, string> UnitStatusName = BuildNameTable(UnitStatus);
         /// <summary>
         /// Its keys equal the values in CreativeStatus, so a Value taken from that list, cast to
         /// int, always resolves here.
         /// </summary>
-        public static readonly Dictionary<int, string> CreativeStatusName = new Dictionary<int, string>
-        {
-              { 1, "准备中"},
-            { 3, "暂停"},
-            { 6, "通过"},
-            { 11, "未通过"},
-            { 12, "素材审核中"},
-            { 14, "素材未通过"},
-            { 15, "审核未通过"},
-            { 17, "已删除"},
-            { 19, "素材预算超出"},
-            { 40, "审核预算超出"},
-            { 41, "审核投放时间超时"},
-            { 42, "素材投放超时"},
-            { 46, "账户进入年审"},
-            { 52, "审核草稿"},
-            { 53, "创意状态53"},
-            { 55, "创意状态55"},
-            { 56, "创意状态56"},
-        };
+        public static readonly Dictionary<int, string> CreativeStatusName = BuildNameTable(CreativeStatus);
         /// <summary>
         /// Only codes 1 and 2 resolve; any other put-status code makes the indexer throw.
         /// </summary>
@@ -322,5 +242,22 @@
             { 1, "投放状态1"},
             { 2, "暂停"},
         };
+
+        /// <summary>
+        /// Builds the code-to-label dictionary for one filter list, adding entries in list order.
+        /// Static fields are initialised in the order they are written, so a list must be declared
+        /// above the field that passes it here; otherwise items is still null.
+        /// </summary>
+        private static Dictionary<int, string> BuildNameTable(List<MEnumFilterItem> items)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>(items.Count);
+            foreach (MEnumFilterItem item in items)
+            {
+                // Convert throws on a value outside the int range; a plain cast could wrap it onto
+                // another code.
+                names.Add(Convert.ToInt32(item.Value), item.Text);
+            }
+            return names;
+        }
     }
 }
